Looking up sequence metadata only works by exact sample set name. When several sample sets share that name, the fields of all of them are merged into one list, and field names repeat. A caller that knows more about the wanted sample set has no way to say so. We want an optional way to narrow the lookup with further exact field/value conditions. Unknown fields or missing values should be rejected clearly before any query runs. Existing name-only lookups must behave exactly as they do today.

Today GetMetadata builds a SampleSetViewer with search criteria and adds exactly one SearchField to it: Name "SampleSetName", operator mtkEQ, type mtkSampleSet and the given name as condition. It then fetches with up to three attempts. For every sample set returned, it reads every field listed by GetFields and feeds the value to TBase.AddMetadata. The comment above the final loop already admits the weakness: if several sample sets share the name, their fields are appended one after another, so the same field name appears more than once. A caller has no way to tell which value belongs to which sample set.

The cause is that the search is hard-wired to a single field. Nothing is wrong with the fetch or the conversion. They simply get too broad a result set when names are reused. The fix belongs in the search setup: let the caller add more exact-match conditions on sample set fields, so the toolkit returns only the intended sample set.

I want to keep the existing signature, because TInjection calls GetMetadata(sampleSetName) with one argument. So the one-argument form becomes a thin overload that forwards to a new two-argument form with null conditions. The new form takes an IDictionary<string, string> mapping field name to required value. A dictionary fits because each field can only be constrained once with mtkEQ, and it already comes from System.Collections.Generic, which the file imports. A null or empty dictionary yields exactly one search field, the same as today, so name-only callers see no difference.

Each condition becomes another SearchField built the same way as the name field: operator mtkEQ, type mtkSampleSet, Name set to the key and Condition set to the value. Each is added to viewer.SearchFields after the name field. I am assuming the toolkit combines several search fields conjunctively, which is the usual meaning of a search field collection. That is probably so, but it still has to be checked against a real database with two same-named sample sets.

Validation comes before the viewer is created, inside the existing non-empty-name branch. The header comment promises that a null or empty name returns an empty list without any query, and I keep that. Conditions without a name therefore still return an empty list. Within the branch I fetch the known field names through GetFields, the same list TInjection and TChannel use, and check every key against it. An unknown key throws an ArgumentException naming the field. Otherwise a typo would silently produce a search that matches nothing or fails inside the toolkit, and the retry loop would log three errors for a caller mistake. A key equal to "SampleSetName", compared case-insensitively, is rejected too. That field is already set from aName, and a second, different condition on it could only ever match nothing. A null or empty value is rejected as well, mirroring how the method treats an empty name.

I considered an alternative: keep the broad search and pick one of the returned sample sets afterwards, for example the first. That quietly changes which values existing callers receive, and "first" has no defined meaning in the toolkit result. Another option is to prefix field names per sample set, but that would change the metadata names that end up in the stored output. Narrowing the search leaves the output format untouched and puts the choice with the caller, who knows what it wants.

For a concrete case, take GetMetadata("Run1"). Today one search field with condition "Run1" is added. If two sample sets are called Run1, each field from GetFields is added twice. With the new code the overload passes null conditions, the same single search field is added, and the result is identical. Now take GetMetadata("Run1", conditions) where the dictionary maps a field F that GetFields reports to value V. Two search fields are sent, the name field and F equal to V, and only the matching sample set contributes metadata. With a dictionary containing "Nope" instead, an ArgumentException is thrown before the search viewer is created or any fetch is attempted.

Several things stay as they are: the retry loop, the "Failed fetch" exception, and the uncaught Get failure in the conversion loop. The comment over the conversion loop needs rewording, since repeated field names now only happen when the given conditions still match several sample sets. The file header also needs a sentence about the optional conditions and their rejection rules, so it does not describe only the name search.

Tests should pin down four things. The one-argument form sends exactly one search field, with unchanged results. A condition on an unknown field or on "SampleSetName" throws ArgumentException without fetching. A null or empty condition value throws. An empty name with conditions still returns an empty list. Against a test database, two sample sets sharing a name but differing in one field should give a list without repeated field names once that field is constrained.

GetFields now runs once more per lookup, for validation, and this only happens when conditions are present. It creates a viewer but probably does not query sample sets. I leave the per-sample-set calls in the conversion loop alone, because reworking them is not part of this feature.

@@ -4,6 +4,9 @@
  * injection metadata. GetMetadata searches for sample sets by exact name, making up to three
  * attempts, and turns every field of every match into metadata. A null or empty name returns an
  * empty list without any query, and a fetch that still fails after the retries throws.
+ * Optionally further exact field/value conditions narrow the search, so that one sample set can
+ * be picked among several sharing a name. A condition on an unknown field, on the name field
+ * itself, or with a null or empty value is rejected with an ArgumentException before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,35 @@
 
         internal static List<TMetadata> GetMetadata(string aName)
         {
+            return GetMetadata(aName, null);
+        }
+
+        // Searches by exact name like the single argument form, and additionally requires every
+        // field named in aConditions to equal the given value. A null or empty dictionary gives
+        // the same search as the name alone.
+        internal static List<TMetadata> GetMetadata(string aName, IDictionary<string, string> aConditions)
+        {
             List<TMetadata> metadata = new List<TMetadata>();
 
             // With no name there is nothing to search by, so the empty list is returned as is.
             if (!string.IsNullOrEmpty(aName))
             {
+                if (aConditions != null && aConditions.Count > 0)
+                {
+                    List<string> known = GetFields();
+
+                    foreach (KeyValuePair<string, string> condition in aConditions)
+                    {
+                        if (string.Equals(condition.Key, "SampleSetName", StringComparison.OrdinalIgnoreCase))
+                            throw new ArgumentException("The sample set name is given separately", "aConditions");
+
+                        if (!known.Contains(condition.Key))
+                            throw new ArgumentException("Unknown sample set field: " + condition.Key, "aConditions");
+
+                        if (string.IsNullOrEmpty(condition.Value))
+                            throw new ArgumentException("No value for sample set field: " + condition.Key, "aConditions");
+                    }
+                }
 
                 SampleSetViewer viewer = new SampleSetViewer();
                 viewer.Criteria = mtkCriteria.mtkSearch;
@@ -45,6 +72,21 @@
                 field.Type = mtkFieldType.mtkSampleSet;
 
                 fields.Add(field);
+
+                // Every further condition is an exact match on a sample set field, just like the name.
+                if (aConditions != null)
+                {
+                    foreach (KeyValuePair<string, string> condition in aConditions)
+                    {
+                        MillenniumToolkit.SearchField extra = new MillenniumToolkit.SearchField();
+                        extra.Operator = mtkOperator.mtkEQ;
+                        extra.Condition = condition.Value;
+                        extra.Name = condition.Key;
+                        extra.Type = mtkFieldType.mtkSampleSet;
+
+                        fields.Add(extra);
+                    }
+                }
 
                 MillenniumToolkit.SampleSets samplesets = null;
 
@@ -73,8 +115,8 @@
                 if (samplesets == null)
                     throw new Exception("Failed fetch");
 
-                // When several sample sets share the name, the fields of each are appended in
-                // turn, so field names can repeat in the list.
+                // When several sample sets still match the name and the given conditions, the
+                // fields of each are appended in turn, so field names can repeat in the list.
                 foreach (MillenniumToolkit.SampleSet sampleset in samplesets)
                 {
                     foreach (string str in GetFields())
